When the price on a buy button changes again while the previous change is still counting, the label jumps to the new price and then counts from a number the player was not looking at. A disabled button also turns green and ends up plain white after a price change, so it looks available.

Counting should always continue from the number on screen. A disabled button should keep its dark grey label while it counts and afterwards, and return to plain white once enabled. Setting the price the button already has should trigger no animation.

The price animation keeps two numbers, `lastPrice` and `currentPrice`, and neither is what the player sees once a run is under way. `SetPrice` copies `currentPrice` into `lastPrice`, and `currentPrice` is the target of the previous run, not the interpolated value on the label. The summary above the method even says so. On top of that, `SetPrice` writes the final price into the label at once, before `Update` has counted anything, so the destination can probably be seen for a frame before the count begins.

Take a button at 100 that is told 400. At 0.15 s progress is 0.5 and the label shows 250. If 500 arrives at that moment, the present code puts 500 on the label, then counts from 400, so 0.15 s later it shows 450. The player sees 250, 500, something just above 400, and then a climb. Starting from the shown number gives 250, then 375 at the same point, then 500, with no step backwards.

The cure is to remember the number whenever the label is written. I want one small method that formats the price, sets the text and stores the value in `shownPrice`, and every place that writes a price should go through it, the constructor included. `SetPrice` then takes `lastPrice` from `shownPrice` and leaves the text alone until `Update` moves it. Recomputing the interpolated value inside `SetPrice` from the old progress would also work, but it repeats the formula and needs a special case when no run is going.

The second fault is about colour. `Disable` paints the label with 0.2 grey, but nothing records that the button is disabled. The running branch of `Update` assigns green with the blink alpha on every frame, and the finishing branch switches to the `multiplay` tint with (1,1,1,1). So a disabled button at 100 that is told 400 blinks green and finishes white, which is exactly how an enabled one finishes. Disabling in the middle of a run fares no better, because the grey is overwritten by the next frame of the blink.

Reapplying grey only at the end of the run would leave the green blink in place and would still lose the grey when `Disable` lands mid-run. I prefer a `labelDisabled` flag and a single method that picks the tint from the state: grey under `multiplay` when disabled, transparent green under `overlay` when a run is going, white under `multiplay` otherwise. `SetPrice`, the end of the run and `Disable` all call it, and the per-frame green assignment is skipped while the flag is set. In the example above, the disabled button now counts to 400 in grey and stays at 0.2.

Order matters in two spots. `SetPrice` has to set `incrementPrice` before asking for the tint, otherwise it gets the resting white instead of the overlay. The finishing branch already clears `incrementPrice` first, so the same call there yields white or grey as appropriate. When a button is enabled halfway through a run, the method restores the overlay mode, and the next frame carries on the blink with the alpha for its current progress.

Enabling needs care too. Until now the white at the end of a run could hide a leftover grey, and with grey surviving the run that no longer happens. I therefore restore the tint in `Disable(false)` as well, but only when the button really was disabled, so a redundant enabling call still does nothing beyond the base call. The grey also goes through the `multiplay` mode explicitly now. That is the mode every finished run leaves behind; that a label which has never animated looks the same under it is my assumption, and worth a glance on screen.

A repeated price deserves its own rule. The slot that owns this button passes `priceTo` both when constructing it and when calling `SetPrice`, so an identical value is probably an ordinary case. Today 400 followed by 400 starts a blink with a number that never moves, and during a run it restarts the count from the target. Returning early when the price equals `currentPrice` leaves a resting label alone and lets a run already heading there finish on its own schedule.

Tests should pin the interrupted run: 100 to 400, then 500 at the halfway mark, expecting 250 to stay on the label until the next frame and 375 after another 0.15 s. They should also cover a price change on a disabled button ending in grey, disabling and enabling mid-run, white after enabling at rest, and a repeated price starting no blink. I leave the 0.3 s duration, the blink curve, the green itself and the price format as they are.

@@ -1,13 +1,18 @@
 /*
  * Orange shared-style button that shows a gold price with an embedded gold icon and animates price
- * changes. SetPrice records the old and new values and starts a 0.3-second run in Update. During
- * that run the displayed number counts from the old price to the new one while a green tint
- * blinks. At the end the final price is shown and the tint goes back to plain white.
+ * changes. SetPrice starts a 0.3-second run in Update. During that run the displayed number counts
+ * from the one on screen to the new price while a green tint blinks. At the end the final price is
+ * shown and the tint goes back to plain white. A disabled button counts too, but its label stays
+ * dark grey throughout.
  */
 namespace DB.GUI.PremiumShop {
 	public class ResourceBuyButton : DB.GUI.ButtonShared{
 		
 		int currentPrice;
+		// The number on the label; it differs from currentPrice while a run is going.
+		int shownPrice;
+		bool labelDisabled;
+		static readonly UnityEngine.Color disabledTint = new UnityEngine.Color(0.2f, 0.2f, 0.2f);
 		static UnityEngine.AnimationCurve colorBlinkAlpha;
 		
 		public ResourceBuyButton (int price, System.Action tapAction) : base(string.Empty, tapAction, ButtonShared.TextureSprite.roundBig_Orange) {
@@ -22,7 +27,7 @@
 				new UnityEngine.Color(0.7f,0.6f,0.27f), 
 				LanteTra.UI.Font.FontColorFilling.verticalGradient
 			).Style("top:0.004sh;height:0.11sh;");
-			label.SetText( string.Format(Helpers.numberFormat, "<* e=gold.huge;> {0:N}", price), false );
+			ShowPrice(price);
 			
 			this.Style("bottom:0px;width:100%;pixel-correction:0,-0.007,-0.007,-0.007#sh;z-index:20;");
 			
@@ -36,16 +41,37 @@
 		int lastPrice;
 		
 		/// <summary>
-		/// lastPrice takes the previous target, not the number on screen, so a call during an
-		/// animation restarts counting from the last price that was set.
+		/// lastPrice takes the number on screen, so a call during an animation carries on counting
+		/// from there. Setting the price the button already has starts nothing.
 		/// </summary>
 		public void SetPrice (int price) {
-			lastPrice = this.currentPrice;
+			if(price == this.currentPrice){
+				return;
+			}
+			lastPrice = this.shownPrice;
 			this.currentPrice = price;
 			this.incrementProgress = 0;
-			this.label.SetText( string.Format(Helpers.numberFormat, "<* e=gold.huge;> {0:N}", price), false );
-			label.Render_Tint(LanteTra.UI.RMode_TintColor.overlay).color = new UnityEngine.Color(0,1,0,0);
 			incrementPrice = true;
+			ApplyLabelTint();
+		}
+		
+		void ShowPrice (int price) {
+			shownPrice = price;
+			label.SetText( string.Format(Helpers.numberFormat, "<* e=gold.huge;> {0:N}", price), false );
+		}
+		
+		/// <summary>
+		/// Sets the tint mode and color that fit the current state. During a run on an enabled
+		/// button the green starts transparent and Update drives its alpha.
+		/// </summary>
+		void ApplyLabelTint () {
+			if(labelDisabled){
+				label.Render_Tint(LanteTra.UI.RMode_TintColor.multiplay).color = disabledTint;
+			}else if(incrementPrice){
+				label.Render_Tint(LanteTra.UI.RMode_TintColor.overlay).color = new UnityEngine.Color(0,1,0,0);
+			}else{
+				label.Render_Tint(LanteTra.UI.RMode_TintColor.multiplay).color = new UnityEngine.Color(1,1,1,1);
+			}
 		}
 		
 		bool incrementPrice;
@@ -61,19 +87,22 @@
 				float progress = this.incrementProgress/0.3f;
 				if(progress >= 1){
 					this.incrementPrice = false;
-					label.SetText( string.Format(Helpers.numberFormat, "<* e=gold.huge;> {0:N}", currentPrice), false );
-					label.Render_Tint(LanteTra.UI.RMode_TintColor.multiplay).color = new UnityEngine.Color(1,1,1,1);
+					ShowPrice(currentPrice);
+					ApplyLabelTint();
 				}else{
-					label.SetText( string.Format(Helpers.numberFormat, "<* e=gold.huge;> {0:N}", (int)UnityEngine.Mathf.Lerp(lastPrice, this.currentPrice, progress)), false );
-					label.color = new UnityEngine.Color(0,1,0,colorBlinkAlpha.Evaluate(progress));
+					ShowPrice((int)UnityEngine.Mathf.Lerp(lastPrice, this.currentPrice, progress));
+					if(!labelDisabled){
+						label.color = new UnityEngine.Color(0,1,0,colorBlinkAlpha.Evaluate(progress));
+					}
 				}
 			}
 		}
 		
 		public override ButtonShared Disable (bool desabled) {
 			base.Disable(desabled);
-			if(desabled){
-				label.color = new UnityEngine.Color(0.2f, 0.2f, 0.2f);
+			if(desabled || labelDisabled){
+				labelDisabled = desabled;
+				ApplyLabelTint();
 			}
 			return this;
 		}
